The high alarm limit means different things under the two protocols. Over DCON it is plain °C, but over Modbus the caller must pass and receive the register value times 100. Callers should be able to use plain °C under both protocols, while existing calls keep working unchanged.

Today `SetSimpleAI_AlarmLimit` writes `(int)Math.Round(value)` to `PIRModbus.HighLimit` on the Modbus path. The caller therefore has to hand in 3550 for 35.5 °C. The DCON path formats the same `value` as text, such as "+035.50", so there it must be 35.5. `GetSimpleAI_AlarmLimit` has the same split in reverse: Modbus copies the raw register into `value` and leaves the division to the caller, while DCON parses a float in °C. Any caller that wants to work in degrees has to look at `io.useProtocol` itself and scale accordingly. That knowledge belongs in this class, which already makes the protocol switch.

I want to add an optional trailing parameter, `bool inDegrees = false`, to both methods. When it is false, nothing changes, so the existing calls (`SetSimpleAI_AlarmLimit(gIO, ref cmdTime, -1, 2, 1, lfhAlarmLimit)` and `GetSimpleAI_AlarmLimit(gIO, ref cmdTime, -1, 1, ref fhAlarmLimit)`) compile and behave exactly as before. When it is true, the Modbus write sends `Math.Round(value * 100)` and the read returns `limit / 100f`. I considered changing the default so that both protocols always deal in degrees, but that would silently break callers that already scale. A separate pair of methods would duplicate the protocol switch, so an opt-in flag is the least disruptive choice.

The DCON branches need no change, because they already work in °C. The rounding happens after the multiplication, so a value like 35.57 whose float form is slightly off still lands on 3557. Negative limits scale the same way: -5.25 becomes -525, which still goes out as its 16-bit two's complement as the existing comment says. The comments that say the caller has already scaled, and that the caller divides, become conditional on the flag, so they need rewording.

For example, a Modbus module with 3550 in the register currently gives `value` 3550 from the getter. With the flag it gives 35.5, and without it still 3550. Setting 35.5 with the flag writes 3550. Setting 35.5 without the flag writes 36, which is today's behaviour. A test should pin down both the round trip in degrees and the unchanged raw behaviour when the flag is omitted.

@@ -38,26 +38,30 @@
         }
 
         //The module has one alarm, the high limit, in °C (Modbus: x 100)
-        public static short SetSimpleAI_AlarmLimit(CIO io, ref CmdDebug cmd, short ch, short decimals, short hiLo, float value)
+        //inDegrees true: the value is plain °C under both protocols and the x 100 is done here
+        public static short SetSimpleAI_AlarmLimit(CIO io, ref CmdDebug cmd, short ch, short decimals, short hiLo, float value, bool inDegrees = false)
         {
-            // The caller has already scaled the value, e.g. 35.5 °C arrives as 3550; a negative
-            // value goes out as its 16-bit two's complement
+            // Unless inDegrees is set, the caller has already scaled the value, e.g. 35.5 °C
+            // arrives as 3550; with inDegrees 35.5 arrives as is and is scaled to 3550 here. A
+            // negative value goes out as its 16-bit two's complement
             if (io.useProtocol >= 1)
-                return io.SendModbus(ref cmd, 6, PIRModbus.HighLimit, (int)Math.Round(value), out _);
+                return io.SendModbus(ref cmd, 6, PIRModbus.HighLimit, (int)Math.Round(inDegrees ? value * 100 : value), out _);
             // A sign plus at least three integer digits, e.g. 35.5 with 2 decimals gives "+035.50"
             // and -5 gives "-005.00"
             string limit = (value < 0 ? "-" : "+") + Math.Abs(value).ToString("000." + new string('0', decimals), CultureInfo.InvariantCulture);
             return io.SendDCON(ref cmd, '@', "HI" + limit, out _);
         }
 
-        public static short GetSimpleAI_AlarmLimit(CIO io, ref CmdDebug cmd, short ch, short hiLo, ref float value)
+        //inDegrees true: the value comes back in plain °C under both protocols
+        public static short GetSimpleAI_AlarmLimit(CIO io, ref CmdDebug cmd, short ch, short hiLo, ref float value, bool inDegrees = false)
         {
             if (io.useProtocol >= 1)
             {
                 short limit;
                 short result = io.SendModbus(ref cmd, 3, PIRModbus.HighLimit, 1, out limit);
-                // This is the raw register, still x 100: 3550 stays 3550 and the caller divides
-                value = limit;
+                // Without inDegrees this is the raw register, still x 100: 3550 stays 3550 and the
+                // caller divides; with inDegrees 3550 becomes 35.5
+                value = inDegrees ? limit / 100f : limit;
                 return result;
             }
             return SendDCON(io, ref cmd, '@', "RH", ref value);
